Every Add, Clear and RemoveAt on BaseGridCollection raises its own ListChanged, so a caller that loads or trims many messages makes each handler react once per item. Callers should be able to wrap such a run in BeginUpdate and EndUpdate: handlers stay silent in between and get a single Reset at the end if any of those calls changed the list. Pairs may nest, with only the outermost one reporting. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Subclass hooks must still run for each item, and outside a batch the events stay as they are.

Add, Clear and RemoveAt each finish by calling listChangedHandler directly, inside the lock, with an event that describes just that one call: ItemAdded with the new index, Reset with -1, or ItemDeleted with the old index. For a single message that is what a handler wants. For a run of calls there is no way to tell the collection that the calls belong together, so the number of notifications grows with the number of operations.

The subclass MailMsgQueue makes this worse. It overrides OnBeforeAdd and calls RemoveAt(0) there, probably to keep the queue within a size limit. Since Add calls OnBeforeAdd before it appends, one Add on a full queue raises two events: an ItemDeleted for the trimmed message and then an ItemAdded for the new one. The handlers are most likely bound grids, which do layout or painting work for each event, and they do it while the collection's lock is still held, so other threads that want to add wait for them.

The remedy I want is a batch that the caller opens and closes. BeginUpdate and EndUpdate are the names Windows Forms list controls already use for this idea, so they should need little explanation. While a batch is open, the three mutators do everything they do now except call the handlers; they only note that something changed. When the batch closes, one Reset with index -1 stands in for all of it. The comment in Clear already describes that event as telling bound controls to reload the whole list, which is the right message after an arbitrary mix of additions and removals.

I considered an AddRange method instead. It would cover bulk loading, but not a run of removals, nor a Clear followed by a refill, and the trimming done by OnBeforeAdd would still raise its own ItemDeleted events unless something suppressed them. Replaying the individual events at the end is also wrong: the indexes in them are true only at the moment each change happens, and a handler that reads the list later would be looking at different items. A Reset carries no such index and cannot be stale.

To do this in one place I route the three calls through a private RaiseListChanged that takes the type and the index. It checks the batch depth first. If a batch is open it sets a flag and returns; otherwise it tests listChangedHandler for null and invokes it with the same arguments as today. The three mutators keep their order of work: hooks and list change first, then notification, so the subclass bookkeeping is untouched whether or not a batch is open.

Take a plain collection that starts empty, with a handler that writes down the type and NewIndex. Adding m0, adding m1 and then calling RemoveAt(0) gives "ItemAdded 0", "ItemAdded 1" and "ItemDeleted 0" under the present lines, and the new lines give the same three when no batch is open. With BeginUpdate before and EndUpdate after, the handler records nothing during the three calls and then a single "Reset -1". The two Add calls still return 0 and 1, because the return value comes from List.Add and not from the notification.

For the queue case, suppose three messages are held and OnBeforeAdd trims the first one. An Add then yields "ItemDeleted 0" followed by "ItemAdded 2". Ten such calls yield twenty events today; inside a batch they yield one Reset. The nested RemoveAt needs no special treatment, since it goes through the same RaiseListChanged and finds the same depth.

Depth is a counter rather than a boolean so that a method which opens its own batch can be called from code that already has one open. Only the EndUpdate that brings the count to zero reports. If nothing changed in the batch, no event is raised at all, so wrapping a loop that happens to have no work costs the handlers nothing. An EndUpdate at depth zero throws InvalidOperationException: letting the counter go negative would hide the mistake, and the next BeginUpdate would then only bring it back to zero and suppress nothing.

Both fields are touched only while _lockQueue is held. I do not hold the lock for the whole batch, because that would tie EndUpdate to the thread that called BeginUpdate and keep other threads out for the full duration. The consequence is that an Add from another thread during the batch is also deferred and covered by the closing Reset. A handler's own view can lag behind the list until then, which is inherent in deferring notifications and worth knowing for long batches.

Exceptions need some care. A RemoveAt with a bad index throws from List.RemoveAt before it reaches the notification, so it neither raises an event nor marks the batch as changed. In EndUpdate I lower the depth and clear the flag before raising the Reset. If a handler throws there, the exception reaches the caller just as one thrown during Add does, but the batch is already closed and later calls notify normally. The same order lets a handler open a fresh batch of its own. What I cannot guard against is a caller that never reaches EndUpdate, so the documentation on it asks for a finally block.

Several comments stop being accurate and have to follow: the one on ListChanged says the mutators invoke the delegate directly, the ones in Add and RemoveAt promise an event every time, and the header should mention the batch.

Tests should pin the mixed run above with and without a batch, a nested pair where the inner EndUpdate stays silent, an empty batch that raises nothing, and the unmatched EndUpdate. A small subclass that counts OnAdd and OnRemoveAt calls would show that the hooks still run per item. One more case should have a handler throw on the Reset, then replace it and check that the next Add reports ItemAdded again.

@@ -5,6 +5,8 @@
  * OnRemoveAt inside that lock, before ListChanged is raised, so subclasses can keep their own
  * bookkeeping in step with the list. IndexOf, Contains and Remove match items by MailMsg id rather
  * than by reference, and binding reports sorting, searching and new rows as unsupported.
+ * BeginUpdate and EndUpdate bracket a batch of changes: Add, Clear and RemoveAt then raise no
+ * ListChanged of their own, and one Reset is raised when the outermost batch ends.
  */
 using System;
 using System.Collections;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Handlers are kept in a private delegate field that Add, Clear and RemoveAt invoke
-        /// directly while the lock is still held.
+        /// Handlers are kept in a private delegate field that Add, Clear, RemoveAt and EndUpdate
+        /// invoke through RaiseListChanged while the lock is still held. While a batch is open no
+        /// handler is called.
         /// </summary>
         public event ListChangedEventHandler ListChanged
         {
@@ -124,17 +127,16 @@
 
             int ret = -1;
             // Under the lock, OnBeforeAdd may first remove older items, then the value is appended
-            // and OnAdd sees it, and then ItemAdded reports the new index. Monitor locks are
-            // re-entrant, so a hook that calls RemoveAt on this collection takes the lock again on
-            // the same thread without blocking.
+            // and OnAdd sees it, and then ItemAdded reports the new index unless a batch is open.
+            // Monitor locks are re-entrant, so a hook that calls RemoveAt on this collection takes
+            // the lock again on the same thread without blocking.
             Lock();
             try
             {
                 OnBeforeAdd();
                 ret = List.Add(value);
                 OnAdd(value);
-                if (listChangedHandler != null) 
-                    listChangedHandler(this, new ListChangedEventArgs(ListChangedType.ItemAdded, ret));
+                RaiseListChanged(ListChangedType.ItemAdded, ret);
             }
             finally
             {
@@ -151,8 +153,7 @@
                 List.Clear();
                 // Reset with index -1 tells bound controls to reload the whole list; no hook runs
                 // for the cleared items.
-                if (listChangedHandler != null) 
-                    listChangedHandler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                RaiseListChanged(ListChangedType.Reset, -1);
             }
             finally
             {
@@ -212,10 +213,10 @@
             try
             {
                 // OnRemoveAt runs before the removal so the hook can still read the item at index;
-                // ItemDeleted then carries that old index.
+                // ItemDeleted then carries that old index, unless a batch is open.
                 OnRemoveAt(index);
                 List.RemoveAt(index);
-                if (listChangedHandler != null) listChangedHandler(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+                RaiseListChanged(ListChangedType.ItemDeleted, index);
             }
             finally
             {
@@ -236,6 +237,63 @@
         {
             Monitor.Exit(_lockQueue);
         }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, Add, Clear and RemoveAt change the list and
+        /// run their hooks as usual but raise no ListChanged. Batches nest. The lock is not held
+        /// for the whole batch, so changes made by other threads meanwhile belong to it too.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Lock();
+            try
+            {
+                _updateDepth++;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch; call it from a finally block. The outermost call raises one Reset if
+        /// anything was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Lock();
+            try
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth == 0 && _changedInUpdate)
+                {
+                    // Cleared first, so the batch is closed even if a handler throws.
+                    _changedInUpdate = false;
+                    RaiseListChanged(ListChangedType.Reset, -1);
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        // Call only with the lock held.
+        private void RaiseListChanged(ListChangedType type, int index)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
+            if (listChangedHandler != null)
+                listChangedHandler(this, new ListChangedEventArgs(type, index));
+        }
+
         public object this[int index]
         {
             get
@@ -291,6 +349,10 @@
         private ArrayList _List = new ArrayList();
 
         private ListChangedEventHandler listChangedHandler;
+        // Number of open batches, and whether a ListChanged was held back in them. Both are used
+        // only while _lockQueue is held.
+        private int _updateDepth = 0;
+        private bool _changedInUpdate = false;
         private object _lockQueue = new object();
         public BaseGridCollection(Type typeElement)
         {
